The text form of a mail classification is spelled out twice, once where it is written and once where it is parsed, and only a comment asks maintainers to keep the two in step. Parsing is also stricter than it should be: a recognised name with a stray space, tab or line break around it is rejected. Give each name a single definition that both directions share, and accept names with surrounding whitespace. Letter case must still not matter, the singular forms "promotion", "update" and "forum" must still be accepted, and the written text must stay exactly as it is.

ToParsableString turns a classification into a lowercase word, and TryParseMailClassification turns a word back into a classification. They are two halves of one contract, yet each half carries its own string literals. The word "personal" sits in a switch arm in one method and in an if condition in the other, and the same holds for the other six canonical names. The only thing that ties them together is a comment warning that changing one side requires the parser to accept the new text.

That is a weak guarantee. A typo in one literal, or a rename made in only one method, still compiles. The writer would then produce text that the parser turns down, and the mistake would surface only when a stored or transmitted value is read back. The comment shows that the risk is understood, but nothing in the code enforces it. I want the dependency expressed in a form where the two sides cannot disagree about spelling.

The second problem is padding. Each name check calls Equals on the raw value with StringComparison.OrdinalIgnoreCase, which forgives case but compares every character, spaces included. The comment under the first check says outright that surrounding whitespace is not trimmed. For text that comes from mail headers or filter scripts, a leading space or a trailing line break is an ordinary accident and carries no meaning, so rejecting a correct name because of it serves nobody.

Take " Personal " with one space on each side. It has ten characters and "personal" has eight, so that comparison is false, and the other nine fail as well. The value ends up at the bottom of the method, where the classification is set to Missing as unrecognised text. With trimming in front of the checks, the text compared is "Personal", which matches the canonical name without regard to case, so the method yields MailClassification.Personal and returns true.

Now take "FORUM". Today it fails against "forums", because the plural is one character longer, and then succeeds against the separate singular check, giving Forums and true. Under the new code it reaches a single condition that tries the canonical name and then the alias, and gives the same Forums and true. Writing that result back gives "forums", as it does now, because the alias is only ever an input form.

For the shared spelling I settle on private string constants, one per canonical name, used by the switch arms and by the parser's conditions. Constants suit this because the switch needs nothing more than a value to return, and the names are fixed at compile time. They stay private because they are an implementation detail of these two methods; anyone who needs the text already has ToParsableString.

I consider a lookup table from text to classification, with a case-insensitive comparer. It would shorten the parser further, but the writer needs the opposite direction, and the aliases mean that several texts map to one member. The table would therefore need either a marker for the canonical entry or a second structure beside it. For ten short words that is more machinery than the problem deserves, and the explicit conditions remain easy to read.

Another option is to have the parser walk the enum members and compare the input with what ToParsableString returns for each. That removes the duplicate names, but the switch throws NotImplementedException for a member it does not list, so a newly added member could make parsing throw for unrelated input. A Try method should not acquire that failure mode. The aliases would need separate handling anyway, so the gain is small.

The three singular forms get their own constants, kept apart from the canonical ones with a comment saying they are read and never written. That distinction matters to whoever edits this next, since using an alias in the writer would change the output. It also lets me fold each plural and singular pair into one condition. Today Promotions, Updates and Forums each have two blocks with identical bodies, and after this there is one block per classification, seven in all.

The comparison itself moves into a small private helper that takes the trimmed text and one accepted name. Repeating the StringComparison argument ten times invites one of them to be dropped some day, which would quietly make a single name case-sensitive. With the rule in one place, every name is treated alike. I keep it ordinal, as it is now, so that matching does not depend on the culture of the machine.

Trimming happens once, after the early exit that returns false and before the first name check, so the comparisons all see the same text. I use the parameterless string.Trim, which removes any leading and trailing characters that char.IsWhiteSpace recognises, including tabs, carriage returns and line feeds. Only the ends are touched: "per sonal" keeps its inner space and is still unrecognised. Quotes and other punctuation are not stripped either, since that would mean guessing at a syntax this method does not own.

There is a visible consequence for callers, and it is the intended one. SieveInterpreter calls TryParseMailClassification inside an if and receives the parsed result, so a padded name that skips that branch today will enter it. Text that already parses gives the same member as before, because trimming does not alter a string without padding, and no accepted name begins or ends with whitespace. The signature stays as it is, so the call compiles unchanged.

Some comments have to move with the code. The remark that surrounding whitespace is not trimmed becomes false, and so does the instruction in ToParsableString to update the parser by hand. The documentation of the parser should also state what it accepts, because tolerance for padding and for singular forms is part of its behaviour and should not have to be discovered by reading the body.

Tests should pin the round trip first: for each of the seven members, the text from ToParsableString parses back to that member with true, and the exact words are asserted literally so that an edited constant is caught. Next come the three aliases, in mixed case and with padding, such as "\tupdate\r\n" giving Updates. Finally, "per sonal" and an unknown word must return false with Missing, so that the added tolerance does not grow into loose matching.

@@ -5,6 +5,22 @@
     /// </summary>
     public static class MailClassificationExtensions
     {
+        // Canonical text forms. ToParsableString writes them and TryParseMailClassification reads
+        // them, so both directions always agree on the spelling.
+        private const string NoneText = "none";
+        private const string PersonalText = "personal";
+        private const string SocialText = "social";
+        private const string PromotionsText = "promotions";
+        private const string UpdatesText = "updates";
+        private const string ForumsText = "forums";
+        private const string MissingText = "missing";
+
+        // Singular aliases. TryParseMailClassification accepts them as input, but they are never
+        // written by ToParsableString.
+        private const string PromotionsAlias = "promotion";
+        private const string UpdatesAlias = "update";
+        private const string ForumsAlias = "forum";
+
         /// <summary>
         /// Gets user-friendly display name for the specified classification.
         /// </summary>
@@ -79,25 +95,41 @@
         /// <returns>A string matching its parsable form.</returns>
         public static string ToParsableString(this MailClassification mailClassification)
         {
-            // These strings are the canonical forms that TryParseMailClassification accepts, so
-            // changing one here requires the parser to accept the new text.
+            // These constants are shared with TryParseMailClassification. Text that was written
+            // earlier may still be read back, so a renamed form should stay on as an alias.
             return mailClassification switch
             {
-                MailClassification.Personal => "personal",
-                MailClassification.Promotions => "promotions",
-                MailClassification.Social => "social",
-                MailClassification.Updates => "updates",
-                MailClassification.Forums => "forums",
-                MailClassification.None => "none",
-                MailClassification.Missing => "missing",
+                MailClassification.Personal => PersonalText,
+                MailClassification.Promotions => PromotionsText,
+                MailClassification.Social => SocialText,
+                MailClassification.Updates => UpdatesText,
+                MailClassification.Forums => ForumsText,
+                MailClassification.None => NoneText,
+                MailClassification.Missing => MissingText,
                 _ => throw new NotImplementedException($"{nameof(MailClassification)} value of '{mailClassification}' is not supported"),
             };
         }
 
         /// <summary>
+        /// Compares already trimmed text with one accepted name, ignoring case.
+        /// </summary>
+        /// <param name="text">The trimmed text to compare.</param>
+        /// <param name="name">The canonical name or alias to compare against.</param>
+        /// <returns>True if the text is the given name.</returns>
+        private static bool Matches(string text, string name)
+        {
+            return text.Equals(name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Parses the value as a classification tying back to text-based value, if possible.
         /// </summary>
-        /// <param name="value">The textual value to parse.</param>
+        /// <remarks>
+        /// Accepts every text written by <see cref="ToParsableString"/> as well as the singular
+        /// forms "promotion", "update" and "forum". Case and surrounding whitespace are ignored,
+        /// while whitespace inside the text is not.
+        /// </remarks>
+        /// <param name="value">The textual value to parse, with or without padding.</param>
         /// <param name="classification">The output parsed result.</param>
         /// <returns>True if a match could be found.</returns>
         public static bool TryParseMailClassification(this string value, out MailClassification classification)
@@ -113,65 +145,51 @@
                 return false;
             }
 
+            // Padding around a name carries no meaning, so it is removed once here and every
+            // comparison below works on the trimmed text.
+            var text = value.Trim();
+
             // Try parse text name.
-            if (value.Equals("none", StringComparison.OrdinalIgnoreCase))
+            if (Matches(text, NoneText))
             {
-                // Every comparison is ordinal and ignores case, so "None" and "NONE" both match,
-                // but surrounding whitespace is not trimmed.
+                // Every comparison is ordinal and ignores case, so "None" and "NONE" both match.
                 classification = MailClassification.None;
                 return true;
             }
-            if (value.Equals("personal", StringComparison.OrdinalIgnoreCase))
+            if (Matches(text, PersonalText))
             {
                 classification = MailClassification.Personal;
                 return true;
             }
-            if (value.Equals("social", StringComparison.OrdinalIgnoreCase))
+            if (Matches(text, SocialText))
             {
                 classification = MailClassification.Social;
                 return true;
             }
-            if (value.Equals("promotions", StringComparison.OrdinalIgnoreCase))
+            // The singular is accepted as an alias here and below, although ToParsableString only
+            // ever writes the plural form.
+            if (Matches(text, PromotionsText) || Matches(text, PromotionsAlias))
             {
                 classification = MailClassification.Promotions;
                 return true;
             }
-            // The singular "promotion" is accepted as an alias, although ToParsableString only
-            // ever writes the plural form.
-            if (value.Equals("promotion", StringComparison.OrdinalIgnoreCase))
-            {
-                classification = MailClassification.Promotions;
-                return true;
-            }
-            if (value.Equals("updates", StringComparison.OrdinalIgnoreCase))
+            if (Matches(text, UpdatesText) || Matches(text, UpdatesAlias))
             {
                 classification = MailClassification.Updates;
                 return true;
             }
-            // The singular "update" is accepted as an alias for Updates.
-            if (value.Equals("update", StringComparison.OrdinalIgnoreCase))
-            {
-                classification = MailClassification.Updates;
-                return true;
-            }
-            if (value.Equals("forums", StringComparison.OrdinalIgnoreCase))
+            if (Matches(text, ForumsText) || Matches(text, ForumsAlias))
             {
                 classification = MailClassification.Forums;
                 return true;
             }
-            // The singular "forum" is accepted as an alias for Forums.
-            if (value.Equals("forum", StringComparison.OrdinalIgnoreCase))
-            {
-                classification = MailClassification.Forums;
-                return true;
-            }
-            if (value.Equals("missing", StringComparison.OrdinalIgnoreCase))
+            if (Matches(text, MissingText))
             {
                 classification = MailClassification.Missing;
                 return true;
             }
 
-            // No matching classification.
+            // Neither a canonical name nor an alias matches the trimmed text.
             classification = MailClassification.Missing;
             // Unrecognised text fails the parse just as blank text does, and both leave the output
             // set to Missing.
